Setting up a skill on a JianTaSkill that was used before can carry over the previous skill's type, split mode or remaining pass count, so a projectile may pierce or split wrongly. Each Init call should depend only on its own skill and hero level.

Init writes its results into fields that outlive the call, but it does not write all of them every time. When skillId has no config it returns at once, and the doc comment even says that earlier values stay. In the split branch, m_splitType is assigned only when ChangeShowBuffLevel is above zero; otherwise CreateSplit receives whatever the field already holds. That would be harmless if each object were initialised once, but TowerSkill keeps a single JianTaSkill in a field, calls Init on it for a missile, and then tests m_skillType and LeftThroughNum.

Take a split skill set up at level 1 and then again at level 0. Today the second call still passes ThreeSplit, because nothing has replaced it. With the change it passes default(SplitType), which is what a new object passes at level 0 now. Or take an object whose m_skillType is Through and an id without config: today it stays Through with its old pass count, while afterwards it reads none with LeftThroughNum at 0.

I clear the four fields at the top of Init, before the config lookup, rather than adding an assignment to each branch. Branch-by-branch fixes would have to cover the missing config, the low level and the pass count separately, and the next branch could forget one again. I prefer default(SplitType) to naming a member, since that keeps the first call on a new object passing the same value at level zero or below. With none assigned up front, the final else that sets it has no work left and can go. Both comments that describe values being kept become false and need rewording.

The visible difference for callers is that a missing config now resets the public fields instead of leaving them alone. A test should reuse one object: a piercing skill followed by an unknown id, a split at level 1 followed by level 0, and a piercing skill followed by one with neither flag, checking type, split mode and pass count each time.

@@ -22,11 +22,17 @@
 	public static void CreateSkill(int skillID) {}
 
 	/// <summary>
-	/// Returns without touching any field when skillId has no config, so values from an earlier
-	/// call stay.
+	/// Clears all fields first, so nothing from an earlier call stays. When skillId has no
+	/// config, m_skillType is left at none with no passes remaining.
 	/// </summary>
 	public void Init(GameObject go, int skillId)
 	{
+		// The same object is set up again for later missiles, so start each time from scratch.
+		m_skillType = JianTaSkillType.none;
+		m_throughType = default(ThroughType);
+		m_splitType = default(SplitType);
+		m_leftThroughNum = 0;
+
 		SkillCfgProp skillcfg = DataMgr.SkillCfgs.GetCfg(skillId);
 		if (skillcfg == null)
 		{
@@ -46,17 +52,13 @@
 			if (IsSplit != 0)
 			{
 				m_skillType = JianTaSkillType.Split;
-				// At level zero or below, m_splitType keeps whatever value it already holds.
+				// At level zero or below, m_splitType stays at the default set above.
 				if (Singleton<Battle>.Instance.m_hero.ChangeShowBuffLevel > 0)
 				{
 					m_splitType = SplitType.ThreeSplit;
 				}
 
 				CreateSplit(go, m_splitType);
-			}
-			else
-			{
-				m_skillType = JianTaSkillType.none;
 			}
 		}
 	}
